The only way to list bonos today returns every row of the Bono table, including those marked eliminado or not activo, and in no defined order. Any sales screen therefore has to discard the unsellable ones and sort the rest by ordenVenta itself. We want a list of just the bonos that can be sold, optionally limited to one departamento, one categoria or both. It should come in ordenVenta order, with bonos that have no ordenVenta at the end and a stable order for ties. The existing full list must keep returning what it does now.

GetList runs a plain SELECT on Bono with no WHERE and no ORDER BY. Its summary says openly that the list includes rows marked eliminado or not activo. That suits a caller that wants the whole table, but the table also holds the three columns that decide what a sales screen should offer: activo, eliminado and ordenVenta. Nothing in the SELECT makes use of them, so a caller that wants sellable bonos has to know the rule and apply it after loading everything.

Loading everything is not cheap here, because foto is one of the selected columns. Each deleted or inactive bono arrives with its image, only to be thrown away by the caller. Filtering in the query avoids reading those rows at all. It also puts the definition of "on sale" in one place, next to the SQL that knows the column names.

I do not want to change GetList itself. CatalogoService calls it with its own list, and ForecastDataCopy fills _bonos through it. The second of these probably needs the complete table, since a copy that silently dropped deleted rows would be wrong. So GetList keeps its signature and its query text, and the sale list becomes a separate method, GetListVenta, which takes the collection plus a nullable departamentoID and a nullable categoriaID.

A boolean on GetList that switches the filter on would be the obvious alternative. I decide against it because the sale list differs in three ways at once: the row filter, the order and the optional departamento and categoria. A call such as GetList(list, true) would say nothing about any of them, whereas a method with its own name can document all three in its summary.

The new method would be the third SELECT with the same seventeen columns. Read copies by ordinal, so one list that drifts from the others would put values into the wrong properties or throw on a type mismatch. The comment above Read already warns that a new column means changing three places, and I do not want to raise that to four. I therefore move the column list into a private constant, SELECT_COLUMNS, and build all three queries from it. The concatenated text for Get and GetList is the same as the literal they have today, so neither result changes. The comment above Read then only has to name two places that must agree.

The order needs some care because ordenVenta is nullable. SQL Server Compact sorts NULL before any number in ascending order, so a bare ORDER BY ordenVenta would put the bonos nobody has placed at the top of the screen. I add a computed column, sinOrden, which is 1 when ordenVenta is NULL and 0 otherwise, and sort by it first. It stands after the seventeen shared columns, at ordinal 17, so ordinals 0 to 16 keep their meaning and Read never touches it. Sorting by the alias rather than by a CASE expression inside ORDER BY keeps to the simplest form that I expect the Compact dialect to accept.

After sinOrden and ordenVenta, I sort by nombre and then by bonoID. Two bonos may well share an ordenVenta, and all bonos without one tie with each other, so without a further key their order could differ between calls. The nombre key gives a sensible alphabetical order to the user, and bonoID, which is the key of the row, settles the case of two equal names.

The optional filters are appended to the WHERE clause only when the argument has a value, and the matching parameter is bound under the same condition. The other approach is a fixed clause of the form "@categoriaID IS NULL OR categoriaID = @categoriaID". I avoid it because Compact tends to be fussy about the type of a parameter that is only tested for NULL. The values themselves still travel as DbType.Int32 parameters, and only constant text is concatenated.

Take four bonos in departamento 7. Bono 1 is active with a NULL ordenVenta, bono 2 is active with ordenVenta 5, bono 3 has ordenVenta 1 but is marked eliminado, and bono 4 is active with ordenVenta 2. Today the only list available, GetList, adds all four in whatever order the engine yields them. With the new method, GetListVenta(list, null, null) adds 4, 2, 1. Bono 3 is gone, and bono 1 comes last because its sinOrden is 1.

With the same data, GetListVenta(list, 7, null) gives the same three bonos, and a departamentoID of 8 adds nothing and leaves the list as it was. If a categoriaID is passed, a bono whose categoriaID is NULL does not match, since the comparison with NULL is not true. That is the right answer for someone browsing one categoria. A null argument means "do not filter" and not "only bonos without categoria", and the summary states this, because the two readings are easy to confuse.

A few things deliberately stay out. The method appends to the collection without clearing it, just as GetList does, so both behave alike for a caller that reuses a list. It does not look at generico, because nothing in these lines says that a generic bono cannot be sold; whoever builds the screen still has to check that. The header comment has to mention the new method and the shared column list, and the summary of GetList should point to the sale list and admit that it has no set order.

A test should insert bonos that cover the cases above: one eliminado, one not activo, one without ordenVenta and two that share an ordenVenta with different names. It should assert the exact sequence of BonoID values from the sale list, then repeat the call with each filter alone and with both together. It should also check that GetList still returns every inserted bono. Running it against a real Compact database matters, because the sort on the sinOrden alias is the part that depends on the dialect.

@@ -1,8 +1,9 @@
 /*
  * Maps the Bono table, prepaid service packages with price, tax, category, photo, points and
- * sessions, to BonoRow objects through DatabaseObj.Current. Get and GetList select the same
- * seventeen columns in one fixed order and pass each record to Read, which copies them by position
- * and turns NULL in the optional columns into null. Insert and Update bind one parameter per
+ * sessions, to BonoRow objects through DatabaseObj.Current. Get, GetList and GetListVenta select
+ * the seventeen columns of SELECT_COLUMNS in one fixed order and pass each record to Read, which
+ * copies them by position and turns NULL in the optional columns into null. GetListVenta returns
+ * only the bonos on sale, sorted by ordenVenta. Insert and Update bind one parameter per
  * column and send DBNull for empty nullable values. Update and Delete require exactly one affected
  * row. The 64-bit key comes from the caller on insert and is never generated here.
  */
@@ -22,8 +23,16 @@
 	internal class BonoRowDAL
 	{
 		/// <summary>
-		/// Ordinals 0 to 16 must match the column lists in Get and GetList, so adding or reordering
-		/// a column means changing all three. Only the columns read with an IsDBNull check may be
+		/// Columns of every SELECT whose records go to Read, in the order of its ordinals.
+		/// </summary>
+		private const string SELECT_COLUMNS =
+			"bonoID, nombre, pvp, impuestoID, departamentoID, " +
+			"categoriaID, claseID, foto, bonoPeriodoID, descripcion, " +
+			"puntos, activarPuntos, activo, eliminado, ordenVenta, generico, numSesiones";
+
+		/// <summary>
+		/// Ordinals 0 to 16 must match SELECT_COLUMNS, so adding or reordering a column means
+		/// changing both. Only the columns read with an IsDBNull check may be
 		/// NULL; any other column that is NULL makes its Get call throw.
 		/// </summary>
 		public static void Read(BonoRow obj, IDataRecord dr)
@@ -55,9 +64,7 @@
 		/// </summary>
 		public static void Get(BonoRowKey objKey, BonoRow obj)
 		{
-			string sql = "SELECT bonoID, nombre, pvp, impuestoID, departamentoID, " +
-			"categoriaID, claseID, foto, bonoPeriodoID, descripcion, " +
-			"puntos, activarPuntos, activo, eliminado, ordenVenta, generico, numSesiones FROM Bono WHERE bonoID = @bonoID";
+			string sql = "SELECT " + SELECT_COLUMNS + " FROM Bono WHERE bonoID = @bonoID";
 
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sql))
 			{
@@ -76,13 +83,12 @@
 
 		/// <summary>
 		/// There is no WHERE clause, so the list gets every row, including those marked eliminado
-		/// or not activo. The list is not cleared first.
+		/// or not activo, in no set order. The list is not cleared first. Use GetListVenta for
+		/// the bonos on sale.
 		/// </summary>
 		public static void GetList(IList collection)
 		{
-			string sql = "SELECT bonoID, nombre, pvp, impuestoID, departamentoID, " +
-			"categoriaID, claseID, foto, bonoPeriodoID, descripcion, " +
-			"puntos, activarPuntos, activo, eliminado, ordenVenta, generico, numSesiones FROM Bono";
+			string sql = "SELECT " + SELECT_COLUMNS + " FROM Bono";
 
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sql))
 			{
@@ -92,6 +98,47 @@
 					{
 						// A new BonoRow is created for each record, so the items in the list never
 						// share state.
+						BonoRow obj = new BonoRow();
+						Read(obj, dr);
+						collection.Add(obj);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the bonos on sale, those activo and not eliminado, by ascending ordenVenta. Bonos
+		/// without ordenVenta come last, and ties are sorted by nombre and then bonoID. A null
+		/// departamentoID or categoriaID does not filter; when both have a value, both must match.
+		/// The list is not cleared first.
+		/// </summary>
+		public static void GetListVenta(IList collection, int? departamentoID, int? categoriaID)
+		{
+			// sinOrden is there only for sorting, because NULL would otherwise come before every
+			// number. It follows the columns that Read copies, so it shifts none of their ordinals.
+			string sql = "SELECT " + SELECT_COLUMNS + ", " +
+			"CASE WHEN ordenVenta IS NULL THEN 1 ELSE 0 END AS sinOrden " +
+			"FROM Bono WHERE activo = 1 AND eliminado = 0";
+
+			if (departamentoID.HasValue)
+				sql += " AND departamentoID = @departamentoid";
+			if (categoriaID.HasValue)
+				sql += " AND categoriaID = @categoriaid";
+
+			sql += " ORDER BY sinOrden, ordenVenta, nombre, bonoID";
+
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sql))
+			{
+				// Only the parameters named in the text above are bound.
+				if (departamentoID.HasValue)
+					DatabaseObj.Current.AddInParameter(dbCommand, "@departamentoid", DbType.Int32, departamentoID.Value);
+				if (categoriaID.HasValue)
+					DatabaseObj.Current.AddInParameter(dbCommand, "@categoriaid", DbType.Int32, categoriaID.Value);
+
+				using (IDataReader dr = DatabaseObj.Current.ExecuteReader(dbCommand))
+				{
+					while (dr.Read())
+					{
 						BonoRow obj = new BonoRow();
 						Read(obj, dr);
 						collection.Add(obj);
